When the AI base is set up wrongly it fails with bare exceptions that don't say what is wrong. A missing "PlayerBase" object or game manager, an unassigned spawn point, an empty action list, a spawn action without unit data or with a missing prefab, or a castle renderer with too few materials all surface as null reference or index errors. Several of them repeat every frame.

Each of these should produce one clear message naming the base and, where relevant, the action index. A single broken action should be skipped so the rest of the level still plays. Capturing the castle should still finish the level.

The controller does almost no checking of its own configuration. In `Start` it calls `GameObject.FindGameObjectWithTag("PlayerBase").transform` directly. If no object carries that tag, this throws a null reference and the method stops before `CO_FindTargets` is started. That one missing scene object then also disables castle capture, which has nothing to do with the player base position. The message gives no hint that a tag is the problem. `ReferencesHolder.gameManager` and `GetComponent<MeshRenderer>()` are stored without any check. The first `Update` dereferences `m_gameManager.gameState`, and the first capture dereferences `m_render.materials`.

The action loop is more fragile. Take an empty `m_actions` list. `m_actionIndex == m_actions.Count` is true at 0 == 0, so the index is reset to 0. Then `m_actions[0]` throws an out-of-range exception, and this happens on every frame for the life of the object. A `Spawn` action whose `unitSpawnData` is empty fails the same way at `unitSpawnData[0]`. Because `m_actionIndex++` is never reached, it throws every frame forever and nothing after it in the list ever runs.

A `RandomSpawn` action with an empty list behaves a little differently. `Random.Range(0, 0)` returns 0 and the indexer throws. But the action's `timer` has already been increased by `Time.deltaTime` before the throw. So it throws once per frame until the timer reaches `time`, and only then does it move on. With `time` at 10 that is about ten seconds of exceptions per loop of the list. A `null` entry in `unitSpawnData` ends in a null reference in `Update` when its `unit` is read, and a `null` unit prefab ends in one inside `SpawnUnit` at `unit.gameObject`.

The castle swap assumes `materials[1]` exists. A renderer with a single material throws there before `LevelComplete` is called. This matters more than it looks. `FindTargets` reaches `ChangeCastleTeam` on every poll while a player unit stays in range. So a castle mesh with one material means the level can never complete, and the exception ends `CO_FindTargets` at the first capture attempt.

I want every one of these cases to produce a single readable message that names the object, and the game to keep doing whatever it still can. I am deliberately not validating the whole action list once in `Start`. The list is probably filled from code in some setups: scene setup code assigns `m_actions` through a reflective setter. It is not certain that this always runs before `Start`. So action checks belong at the point where the list is actually used in `Update`.

For the scene references, I reorder `Start` so the game manager is fetched first. Without it nothing in the class can work, so a missing manager logs an error, disables the component and returns without starting the coroutine. A missing "PlayerBase" object or an unassigned `m_spawnPoint` only make spawning impossible. In those cases I log an error and set `enabled = false`, which stops `Update`, but only after starting `CO_FindTargets`. Disabling a behaviour does not stop a coroutine that is already running on an active object, so the capture check keeps working and the level can still be won. A missing `MeshRenderer` only costs the visual banner change, so it gets a warning rather than an error.

In `Update`, a null or empty `m_actions` is reported once and the component disables itself. There is no sequence to run, and repeating the message every frame would help nobody. The coroutine keeps polling, so capture still works here too. This check sits after the game-state early return and before the wrap-around block, which is the block that currently leads into the bad index.

For individual actions I add a small method that describes what keeps an action from running and returns null when the action is fine. A null entry is a problem. A `Wait` action needs nothing else: scene setup code creates waits without any `unitSpawnData`, and that must keep working. A spawning action needs a non-empty `unitSpawnData`. `Spawn` only ever reads the first entry, so only that entry must have a unit. `RandomSpawn` may pick any entry, so all of them must. I considered also rejecting negative delays. A negative delay on a plain `Spawn` works today, though, and rejecting it would break a configuration that runs, so I leave delays alone.

When the current action has a problem, the loop logs it with its index and skips it by advancing `m_actionIndex`. Skipping rather than disabling keeps the rest of the level going. It also matches how an author would expect a list to degrade. Because the list loops, the same broken action comes around again, so I record reported indices in a `HashSet<int>` and log each one only once. I key on the index rather than the action object because a null entry has no object to key on. The check runs after the `m_timer` wait, so a skipped action does not cut short a delay from the action before it.

`SpawnUnit` gets one more check. If the pool returns nothing, or something without an `AIUnitStateMachine`, I log which prefab failed and return instead of dereferencing null. The caller still sets `m_timer` from the delay, so pacing is unchanged. In `ChangeCastleTeam` the material swap happens only when the renderer exists and has at least two materials. Otherwise a one-time warning explains that the banner cannot change. `LevelComplete` is called in every case, so capture is never blocked by cosmetics. The existing comment about repeated calls stays true, and it is also why the warning needs a once-only flag.

For valid setups nothing changes. Take a `Wait` of 1 second followed by a `Spawn` at level 1 with one goblin entry and delay 2. Under the current lines, the first action finishes after a second, the goblin spawns, the loop waits 2 seconds and then starts over. Under the new lines both actions pass the check, so the same sequence runs. A castle whose second material's name is read after capture still gets `playerCastleMaterial` assigned there, because the swap path is the same whenever two materials exist.

Now the broken example. Take a `Spawn` with an empty `unitSpawnData` at index 1. Today that is an exception every frame and the list stalls. With the new lines there is one error saying that action 1 is skipped because it is a Spawn action without any unitSpawnData. The loop then carries on to index 2, or wraps to 0.

Tests should pin down several things. An empty action list disables the component with one error, while a player unit in range still completes the level. A spawn action without data is skipped and the following action still spawns. The skip message appears once across several loops of the list. A single-material castle still triggers `LevelComplete`. A scene without a "PlayerBase" object spawns nothing but can still be captured.

@@ -33,6 +33,12 @@
         private MeshRenderer m_render;
         private GameManager m_gameManager;
 
+        /// <summary>
+        /// Indices of actions already reported as unusable. The list loops, so each is logged once.
+        /// </summary>
+        private HashSet<int> m_reportedActions = new HashSet<int>();
+        private bool m_reportedMissingBanner;
+
         // Getters
         public List<AIAction> actions
         {
@@ -46,15 +52,51 @@
 
         void Start()
         {
+            m_gameManager = ReferencesHolder.gameManager;
+
+            if (m_gameManager == null)
+            {
+                Debug.LogError(string.Format("{0}: no GameManager is registered in ReferencesHolder, the AI base is disabled.", name), this);
+                enabled = false;
+                return;
+            }
+
+            m_render = GetComponent<MeshRenderer>();
+
             // Needs an object tagged "PlayerBase" in the scene, because every spawned unit is sent
             // to its position.
-            m_playerBase = GameObject.FindGameObjectWithTag("PlayerBase").transform;
-            m_gameManager = ReferencesHolder.gameManager;
-            m_render = GetComponent<MeshRenderer>();
-
-            // Start the coroutine
-
+            GameObject playerBase = GameObject.FindGameObjectWithTag("PlayerBase");
+            bool canSpawn = true;
+
+            if (playerBase == null)
+            {
+                Debug.LogError(string.Format("{0}: no object tagged \"PlayerBase\" was found, spawned units would have no destination. Spawning is disabled.", name), this);
+                canSpawn = false;
+            }
+            else
+            {
+                m_playerBase = playerBase.transform;
+            }
+
+            if (m_spawnPoint == null)
+            {
+                Debug.LogError(string.Format("{0}: m_spawnPoint is not assigned. Spawning is disabled.", name), this);
+                canSpawn = false;
+            }
+
+            if (m_render == null)
+            {
+                Debug.LogWarning(string.Format("{0}: no MeshRenderer found, the castle banner will not change when the castle is captured.", name), this);
+            }
+
+            // The capture check still runs when spawning is impossible, so the level can be finished.
+            // Disabling the component afterwards only stops Update, not this coroutine.
             StartCoroutine(CO_FindTargets());
+
+            if (!canSpawn)
+            {
+                enabled = false;
+            }
         }
 
         private void Update()
@@ -67,6 +109,13 @@
                 return;
             }
 
+            if (m_actions == null || m_actions.Count == 0)
+            {
+                Debug.LogError(string.Format("{0}: m_actions is empty, the AI base has nothing to do and stops spawning.", name), this);
+                enabled = false;
+                return;
+            }
+
             // If we reach the final index then we need to repeat level everyhting
 
             if (m_actionIndex == m_actions.Count)
@@ -87,6 +136,20 @@
                 return;
             }
             
+            string problem = GetActionProblem(m_actions[m_actionIndex]);
+
+            if (problem != null)
+            {
+                // Skip the broken action so the rest of the list still runs.
+                if (m_reportedActions.Add(m_actionIndex))
+                {
+                    Debug.LogError(string.Format("{0}: action {1} is skipped, {2}.", name, m_actionIndex, problem), this);
+                }
+
+                m_actionIndex++;
+                return;
+            }
+
             // Here we decide what to do
 
             if (m_actions[m_actionIndex].actionType == AI_ActionType.Wait)
@@ -136,7 +199,13 @@
         private void SpawnUnit(AIUnitStateMachine unit, int lvl)
         {
             GameObject spawned = Beltenex.PoolSystem.Beltenex.Spawn(unit.gameObject, m_spawnPoint.position);
-            AIUnitStateMachine spawnedComponent = spawned.GetComponent<AIUnitStateMachine>();
+            AIUnitStateMachine spawnedComponent = spawned != null ? spawned.GetComponent<AIUnitStateMachine>() : null;
+
+            if (spawnedComponent == null)
+            {
+                Debug.LogError(string.Format("{0}: the pool did not return a usable instance of {1}, nothing was spawned.", name, unit.name), this);
+                return;
+            }
 
             spawnedComponent.destination = m_playerBase.position;
             // Spawned units face the same way as this base.
@@ -153,13 +222,62 @@
         {
             // Renderer.materials hands back a copy of the array, so the changed array has to be
             // assigned back for the swap to show.
-            Material[] materials = m_render.materials;
-            materials[1] = m_gameManager.playerCastleMaterial;
-            m_render.materials = materials;
+            // A missing renderer was already reported in Start. The level is completed either way.
+            if (m_render != null)
+            {
+                Material[] materials = m_render.materials;
+
+                if (materials.Length > 1)
+                {
+                    materials[1] = m_gameManager.playerCastleMaterial;
+                    m_render.materials = materials;
+                }
+                else if (!m_reportedMissingBanner)
+                {
+                    m_reportedMissingBanner = true;
+                    Debug.LogWarning(string.Format("{0}: the castle renderer has {1} material(s) but the banner is expected in slot 1, so it is not changed.", name, materials.Length), this);
+                }
+            }
 
             // Can be reached on every poll while a unit stays in range. GameManager's lvlDone
             // check stops repeats.
             m_gameManager.LevelComplete();
+        }
+
+        /// <summary>
+        /// Describes what keeps the action from running, or returns null when it can run.
+        /// </summary>
+        private string GetActionProblem(AIAction action)
+        {
+            if (action == null)
+            {
+                return "the entry is empty";
+            }
+
+            if (action.actionType == AI_ActionType.Wait)
+            {
+                return null;
+            }
+
+            if (action.unitSpawnData == null || action.unitSpawnData.Count == 0)
+            {
+                return string.Format("it is a {0} action without any unitSpawnData", action.actionType);
+            }
+
+            // Spawn only ever uses the first entry, RandomSpawn can pick any of them.
+            int count = action.actionType == AI_ActionType.Spawn ? 1 : action.unitSpawnData.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                UnitSpawnData data = action.unitSpawnData[i];
+
+                if (data == null || data.unit == null)
+                {
+                    return string.Format("unitSpawnData[{0}] has no unit prefab", i);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
